The delegates that supply the column, add-version and edit-version validators for a set of data types all return the scope's single shared validator and run its data-type setup on it again at every call. When one scope asks more than once, validation works through setup from earlier calls as well, so it slows down for every column checked. Each call should return a separate validator set up once, only for the data types passed. Leftover rules and repeated failures from earlier calls should disappear, and a validator resolved directly should no longer be affected by these delegates.

The three delegates registered here have the same body. Each takes the data types, gets the validator from the provider with GetService, calls InitDataTypeRelatedRules on it and returns it. The validator is registered with AddScoped, so within one scope GetService always gives back the same object. The delegate looks like a builder, but what it really does is mutate a shared instance.

That is harmless when a scope calls the delegate once. On the second call, InitDataTypeRelatedRules runs on an object that has already been through it. I infer from the name, and from the way FluentValidation validators collect rules, that this method probably appends rules and does not replace them. If so, every further call makes the validator longer, and everything validated afterwards pays for all the calls made so far.

The column validator is where this should hurt most. A journal version probably holds many columns, and the add and edit validators probably obtain a column validator while they set up their own rules. One request can then call the column delegate more than once without any handler asking twice on purpose. I still have to check that wiring, but the weakness in the delegate does not depend on it.

Take two calls to the column delegate in one scope, both with the same set A. Today both calls return the same object, and InitDataTypeRelatedRules has run on it twice. If the method appends, validating 20 columns evaluates the data-type rules 40 times, and a bad column reports its failure twice. With a separate validator per call, each object has been set up once, so the same 20 columns cost 20 evaluations and one failure per problem.

Now take set A followed by a different set B. Today the second caller gets an object set up for both, and the first caller's reference is that very object, so its validator changes after it was handed over. With separate instances the first validator knows only A and the second only B. That is a visible difference for such callers, but it is what a delegate taking the data types as its argument promises.

The smallest fix would be to turn the three AddScoped registrations into AddTransient and leave the delegates alone. I decide against it because it also changes what anyone gets who injects one of these validators directly: two consumers in a scope would stop sharing an instance, for no benefit to this problem. Keeping the scoped registrations and having the delegates stop using them confines the change to the delegates. The one thing a direct consumer can notice is that its instance is no longer set up as a side effect of somebody calling a delegate.

Another route is to remember which data types a validator was set up for and skip the setup when they match. The argument is an IEnumerable, so comparing would mean enumerating it or trusting reference equality, and a different set would still need a clean object. A fresh validator per call needs no comparison and has no state to get wrong.

A fresh object does cost a construction on later calls that the scoped lookup avoids today. To keep that cheap I use ActivatorUtilities.CreateFactory, which works out the constructor once at registration and gives back a reusable ObjectFactory. Each call then goes straight to construction, with constructor dependencies taken from the provider of the current scope, so scoped dependencies stay the ones that scope already has. The number of InitDataTypeRelatedRules calls does not fall; the gain is that none of them adds to the cost of an earlier one.

Since the three bodies differ only in the validator type, I put the logic in one private generic helper, AddDataTypeValidatorFactory. The validators share no type that I know to declare InitDataTypeRelatedRules, so the helper receives that call as an Action. Each lambda captures nothing and simply forwards to the method. The delegate types that get registered are exactly the present ones, Func from IEnumerable of DataTypeResponse to the concrete validator, with the same scoped lifetime, so constructors that ask for them keep resolving.

There are two edge cases in how the objects are created. CreateFactory is stricter than the container when a class has several public constructors that would all fit, and it would then throw during registration. These validators probably have one constructor each, but I want to confirm it; at least such a failure shows up at start-up and not in a request. Also, the container does not track objects built this way for disposal. AbstractValidator is not disposable, so this matters only if one of the three adds that itself, which seems unlikely.

Some comments become false and have to follow. The one above the scan says the explicit registrations exist so the factories can resolve them, which no longer holds; they now serve code that injects the validators directly. The explanation of the factory pattern moves to the helper, where it can also say why the scope's instance must not be used. The summary at the top should mention that every call builds a new validator.

A test should build a provider, open one scope, resolve the column delegate and call it twice. It should pin down that the two results are different objects, that neither is the instance resolved directly from the scope, and that one invalid column gives each failure once after several calls. A second case with sets A and B should show that the later validator accepts what B allows even where A would not. The same identity checks are worth repeating for the add and edit delegates, because each has its own registration.

@@ -2,9 +2,9 @@
  * Registers the application layer in the DI container. It adds MediatR handlers from this
  * assembly, with notifications published concurrently and requests passing through validation and
  * transaction pipeline behaviors. It also adds scoped managers, singleton mappers, and
- * FluentValidation validators, plus factory delegates that build validators configured for a given
- * set of data types. Add_Drasalix_Application is the entry point: it calls the private helpers and
- * returns the same collection so calls can be chained.
+ * FluentValidation validators, plus factory delegates that build a new validator on every call,
+ * configured for one given set of data types. Add_Drasalix_Application is the entry point: it calls
+ * the private helpers and returns the same collection so calls can be chained.
  */
 using System.Reflection;
 using FluentValidation;
@@ -108,42 +108,54 @@
 	private static IServiceCollection AddValidators(this IServiceCollection services)
 	{
 		// Scans the assembly for AbstractValidator implementations. The three basic validators
-		// below are also registered explicitly, so the factories can resolve them.
+		// below are also registered explicitly, for code that injects them directly. The factories
+		// do not use these scoped instances; they build their own.
 		services.AddValidatorsFromAssemblyContaining(typeof(AssemblyReference));
 
 		services.AddScoped<ColumnApiRequestBasicValidator>();
-		// This factory takes the data types known at call time, resolves the scope's validator,
-		// and calls InitDataTypeRelatedRules before returning it. Rules that depend on data types
-		// cannot be built at registration, because the data types are only available when the
-		// factory is called.
-		services.AddScoped<Func<IEnumerable<DataTypeResponse>, ColumnApiRequestBasicValidator>>(provider => dataTypes =>
+		// Factory for validating a single column against the data types known at call time.
+		AddDataTypeValidatorFactory<ColumnApiRequestBasicValidator>(
+			services,
+			(validator, dataTypes) => validator.InitDataTypeRelatedRules(dataTypes));
+		
+		services.AddScoped<AddJournalVersionBasicValidator>();
+		// Same factory pattern as above, for adding a journal version.
+		AddDataTypeValidatorFactory<AddJournalVersionBasicValidator>(
+			services,
+			(validator, dataTypes) => validator.InitDataTypeRelatedRules(dataTypes));
+		
+		services.AddScoped<EditJournalVersionBasicValidator>();
+		// Same factory pattern as above, for editing a journal version.
+		AddDataTypeValidatorFactory<EditJournalVersionBasicValidator>(
+			services,
+			(validator, dataTypes) => validator.InitDataTypeRelatedRules(dataTypes));
+		
+		return services;
+	}
+
+	// Registers a factory that takes the data types known at call time and returns a validator
+	// set up for exactly those. Rules that depend on data types cannot be built at registration,
+	// because the data types are only available when the factory is called.
+	private static IServiceCollection AddDataTypeValidatorFactory<TValidator>(
+		IServiceCollection services,
+		Action<TValidator, IEnumerable<DataTypeResponse>> initDataTypeRelatedRules)
+		where TValidator : class
+	{
+		// The constructor is looked up once, here, so that building a validator on every call
+		// stays cheap.
+		var createValidator = ActivatorUtilities.CreateFactory(typeof(TValidator), Type.EmptyTypes);
+
+		services.AddScoped<Func<IEnumerable<DataTypeResponse>, TValidator>>(provider => dataTypes =>
 		{
-			var validator = provider.GetService<ColumnApiRequestBasicValidator>()!;
-			validator.InitDataTypeRelatedRules(dataTypes);
+			// Always a new instance, never the scope's shared one. Otherwise each further call in
+			// the same scope would set up the same validator again, and every validation would
+			// also run the rules left over from earlier calls.
+			var validator = (TValidator)createValidator(provider, Array.Empty<object>());
+			initDataTypeRelatedRules(validator, dataTypes);
 
 			return validator;
 		});
-		
-		services.AddScoped<AddJournalVersionBasicValidator>();
-		// Same factory pattern as above, for adding a journal version.
-		services.AddScoped<Func<IEnumerable<DataTypeResponse>, AddJournalVersionBasicValidator>>(provider => dataTypes =>
-		{
-			var validator = provider.GetService<AddJournalVersionBasicValidator>()!;
-			validator.InitDataTypeRelatedRules(dataTypes);
 
-			return validator;
-		});
-		
-		services.AddScoped<EditJournalVersionBasicValidator>();
-		// Same factory pattern as above, for editing a journal version.
-		services.AddScoped<Func<IEnumerable<DataTypeResponse>, EditJournalVersionBasicValidator>>(provider => dataTypes =>
-		{
-			var validator = provider.GetService<EditJournalVersionBasicValidator>()!;
-			validator.InitDataTypeRelatedRules(dataTypes);
-
-			return validator;
-		});
-		
 		return services;
 	}
 }
